Whether a left press can still become a second click is currently spread over two pieces of state, a flag and a separate press time. Every handler has to keep the flag right, while the time is overwritten even on presses that can never start a double click. The left press and static release handlers also repeat the same reset in several nested branches, so the rules are hard to check. Please simplify this so the double-click state cannot contradict itself and each rule reads once. Clicks, second clicks, teleport clicks and their order must stay exactly as they are.

The double-click logic rests on two fields, waitingForDoubleClick and lastLeftMouseDownTime. The flag says whether the next left press may count as a second click, and the time says when the previous press happened. The time means something only while the flag is true, but nothing in the declarations says so. A reader has to visit every handler to learn that the number is ignored once the flag has been cleared.

The left press handler shows the awkwardness best. It has three branches, two of which clear the flag and switch to ignoreLeftMouseClickMode, and the only real difference between them is that one also raises OnSecondClick. After the branches, lastLeftMouseDownTime is written unconditionally, so a press over UI and a completed second click both leave behind a time that no later comparison can use. That is harmless today, but it is state that looks live and is not.

The static release handler has a similar shape. It nests the Alt check inside the camera check and clears the flag in two of the three outcomes. The rule underneath is short: only a plain click leaves the door open for a second click. At present I have to assemble that rule from an inner branch, an outer else and a comment that explains why the remaining branch does nothing.

I want one nullable time, doubleClickStartTime, in place of both fields. Null means the next press cannot be a second click; a value means it can, and is the moment to measure from. The invalid combination, a time without permission to use it, can then no longer be written down. The resets on mouse move, left drag and right press stay where they are and simply become assignments of null, because each of them is a genuine reason to abandon the pending double click.

The alternative the code suggests is to keep both fields and put the reset behind a small helper. That would shorten nothing, since each reset is already one statement, and the stale time would survive. A sentinel such as a very negative time would also merge the fields, but it hides the meaning in a magic number. A nullable float states the absence directly, and C# lifts both the subtraction and the comparison, so a missing start time makes the interval test false without a separate check.

In the press handler I compute two facts first, whether the pointer is over UI and whether this is a second click, with the UI check taking precedence as it does now. Either fact leads to one shared branch that clears the start time and switches to ignoreLeftMouseClickMode, and OnSecondClick is raised there only for a real second click. The remaining branch records Time.time and switches to leftMouseDownMode. OnSecondClick still fires after the mode switch, which matters because a subscriber should find the mode already changed.

Take a press at t=1.00, a static release without Alt, and another press at t=1.20, away from UI. Today the first press sets the flag and stores 1.00, the release raises OnClick and leaves the flag alone, and the second press compares about 0.20 with the 0.3 interval and raises OnSecondClick. With the single field, 1.00 is stored, the release leaves it in place, and the same comparison gives the same event. Afterwards the field is null, so a third press at t=1.40 starts a fresh click, just as the cleared flag makes it do today.

Now hold Alt at the first release. Today OnTeleportClick fires with the flag cleared, while lastLeftMouseDownTime still says 1.00; the press at t=1.20 is rejected by the flag alone and goes to leftMouseDownMode. Under the new code the release sets the start time to null, the lifted comparison is false, and the press again goes to leftMouseDownMode, with 1.20 as the new start. A release after a camera-key move clears the field the same way but raises neither event.

One ordering point deserves care. The old code writes lastLeftMouseDownTime after the mode switch, which is safe because the flag, set before it, carries the permission. With one field the write has to come before the switch. The down mode can raise its mouse-up during activation, and if that release is a teleport click it clears the field; a later write would revive it and let the next press pass as a second click. I put that reason in a comment beside the branch.

In the release handler I read Alt once, clear the start time if Alt is held or the camera was moved, and then pick OnTeleportClick or OnClick when the camera was not moved. The reset still happens before the event is raised, and the return to mouseHoverMode still comes last. Alt is now also polled when the camera was moved, where the present code skips it; that is only a key query, so nobody can notice. The chosen delegate is still invoked through the null-conditional operator, so an event without subscribers stays silent.

The field comment has to change with the field. The current one lists moves, drags, right presses, teleport clicks and camera-key movement as the things that clear the flag, but it leaves out a press over UI and a completed second click, both of which clear it too. I complete that list while describing what null means. The public events keep their names and signatures, so the subscriptions that Clicks3D makes to OnClick, OnSecondClick and OnTeleportClick need no attention.

Tests here would need control over mouse input and time, which probably means play mode with simulated input. They should pin down the two sequences above, a second press exactly at the interval, which is not a second click because the comparison is strict, and a press over UI followed by a quick press outside it, which must be a first click. A same-frame press and release with Alt held is the case most worth having, since it guards the write order.

@@ -63,12 +63,12 @@
 	private IMode currentMode;
 	private bool lastIsTeleportation;
 	private bool isHovering;
-	private float lastLeftMouseDownTime;
-	/// <summary>
-	/// Set after a left press that could start a double click. Any mouse move, drag, right press,
-	/// teleport click or camera-key movement clears it.
-	/// </summary>
-	private bool waitingForDoubleClick;
+	/// <summary>
+	/// Time of the last left press that can still start a double click, or null when the next press
+	/// cannot be a second click. Any mouse move, drag, right press, teleport click, camera-key
+	/// movement, press over UI or completed second click clears it.
+	/// </summary>
+	private float? doubleClickStartTime;
 
 	private readonly Func<bool> activeFunc;
 
@@ -157,30 +157,24 @@
 
 	private void LeftMouseDownMode_OnMouseUpStatic(bool userMovedCameraWithKeys)
 	{
+		// Only a plain click keeps doubleClickStartTime, so a quick next press can count as the
+		// second click. With Alt held the release is a teleport click instead, and after a camera
+		// move it is no click at all.
+		var isTeleport = AnyAltPressed();
+		if (isTeleport || userMovedCameraWithKeys)
+			doubleClickStartTime = null;
+
 		if (!userMovedCameraWithKeys)
 		{
-			if (AnyAltPressed())
-			{
-				waitingForDoubleClick = false;
-				OnTeleportClick?.Invoke(GetMousePosUI());
-			}
-			else
-			{
-				// waitingForDoubleClick stays set here, so a quick next press can count as the
-				// second click.
-				OnClick?.Invoke(GetMousePosUI());
-			}
-		}
-		else
-		{
-			waitingForDoubleClick = false;
+			var clickEvent = isTeleport ? OnTeleportClick : OnClick;
+			clickEvent?.Invoke(GetMousePosUI());
 		}
 		ChangeCurrentMode(mouseHoverMode);
 	}
 
 	private void LeftMouseDownMode_OnMouseUpAfterDrag(bool userMovedCameraWithKeys)
 	{
-		waitingForDoubleClick = false;
+		doubleClickStartTime = null;
 		ChangeCurrentMode(mouseHoverMode);
 	}
 
@@ -195,29 +189,29 @@
 		// its release produces a 3D event. Example: a press at t=1.00 waits in leftMouseDownMode
 		// and a static release raises OnClick. A new press at t=1.20 is 0.20 after the last, under
 		// 0.3, so OnSecondClick fires at press time and that release is ignored.
-		if (UIHelper.IsAnyElementFocusedOrHovered)
-		{
-			waitingForDoubleClick = false;
+		var isOverUI = UIHelper.IsAnyElementFocusedOrHovered;
+		// The interval comparison is false while doubleClickStartTime is null.
+		var isSecondClick = !isOverUI && Time.time - doubleClickStartTime < doubleClickInterval;
+
+		if (isOverUI || isSecondClick)
+		{
+			doubleClickStartTime = null;
 			ChangeCurrentMode(ignoreLeftMouseClickMode);
+			if (isSecondClick)
+				OnSecondClick?.Invoke(GetMousePosUI());
 		}
 		else
-		if (waitingForDoubleClick && Time.time - lastLeftMouseDownTime < doubleClickInterval)
-		{
-			waitingForDoubleClick = false;
-			ChangeCurrentMode(ignoreLeftMouseClickMode);
-			OnSecondClick?.Invoke(GetMousePosUI());
-		}
-		else
-		{
-			waitingForDoubleClick = true;
+		{
+			// Set before the switch, because leftMouseDownMode can raise its mouse-up while it is
+			// being activated, and that release may have to clear the time again.
+			doubleClickStartTime = Time.time;
 			ChangeCurrentMode(leftMouseDownMode);
 		}
-		lastLeftMouseDownTime = Time.time;
 	}
 
 	private void MouseHoverMode_OnMouseMoved()
 	{
-		waitingForDoubleClick = false;
+		doubleClickStartTime = null;
 		SetHoveringAndFireEventIfChanged(false);
 	}
 
@@ -231,7 +225,7 @@
 
 	private void MouseHoverMode_OnRightMouseDown()
 	{
-		waitingForDoubleClick = false;
+		doubleClickStartTime = null;
 		ChangeCurrentMode(rightMouseDownMode);
 	}
 
